Every property setter on `PointStyleProperties` raises `PropertyChanged` while it still holds the object's private lock. A handler that waits for another thread can therefore deadlock as soon as that thread sets any property on the same object. Handlers should run only after the lock has been released. The eight setters also repeat the same locking, undo and notification sequence, which should exist once so that they cannot drift apart. Early returns, the radius limits, undo arguments, the dirty flag and property names must stay as they are. Notifications from concurrent setters may overlap or arrive in a different order.

Each of the eight setters takes `_sync`, compares the field with the incoming value, calls `UndoHelper.SetUndoProperty`, and then calls `NotifyPropertyChanged` before the lock block closes. `NotifyPropertyChanged` sets `_isDirty` and invokes the `PropertyChanged` delegate synchronously. Every subscriber therefore runs while the setting thread owns `_sync`. The comment in the `ShowDotes` setter says so openly, so this is known behaviour, but it is a poor property for an object whose changes probably end in a chart redraw.

The danger is a lock cycle. Suppose a background thread sets `ShowDotes`, and a handler hands work to the UI thread and waits for it. If the UI thread is at that moment assigning `ShowValue` on the same object, it waits for `_sync`, which the background thread holds until its handler returns. Neither thread can continue. The two properties have nothing to do with each other, but they share the one lock, so any pair of setters can collide like this.

`PenTrend` subscribes its own `OnPropertyChanged` to this event, so at least one real subscriber exists. That method probably raises a further event for the trend, in which case code far from this class runs under a private lock that it knows nothing about. I cannot expect those handlers to avoid waiting on other threads, so the class that owns the lock has to release it first.

What the lock must cover is narrower than what it covers now. Reading the old value, comparing it, checking it, passing the old and new values to the undo helper and setting the dirty flag belong together, because another writer in between could make the recorded old value wrong. Calling subscribers does not belong there. So I keep everything up to and including the dirty flag inside the lock, and raise the event after it.

The smallest version of this would move one call in each of the eight setters. I prefer not to do that, because the correct order would then be written out eight times, and the next property copied from an old setter could bring the problem back. A single private generic method, `SetValue<T>`, holds the sequence, and each setter passes only what is its own: the field, the value, the two names and the lambda that writes the field.

The field goes in by `ref`, because the comparison has to use the value as it is once the lock is held. If the setter passed the field by value, it would be read before the lock, and a concurrent writer could make that copy stale. `SetValue` never assigns through the reference. Writing remains the job of the lambda that the undo helper receives, which also probably keeps that lambda in order to apply the value later. C# does not allow a lambda to capture a `ref` parameter, so a separate `assign` delegate is needed in any case.

The comparison needs care, because the setters do not all compare in the same way. The `Boolean`, `Int32` and `Color` setters use `==`, while `FontLabel` uses `ReferenceEquals`. `EqualityComparer<T>.Default` matches `==` for those three value types, and for `Color` both treat a named colour and an unnamed colour with the same ARGB components as different. For `Font`, however, the default comparer calls `Font.Equals`, which compares settings, so assigning a new but identical font would silently stop being a change. `IsSameValue` therefore uses the default comparer for value types and reference identity for everything else.

`FontLabel` also ignores a null value. That rule belongs to this property only, so it stays in its setter, ahead of the call to `SetValue`. I do not put a null rule into the shared method, because a later property could reasonably accept null.

`Radius` has a rule of its own as well: `Constraints.CheckBounds` runs with the limits 1 and 500, but only when the value differs from the current one, and before the undo helper is called. Checking at the top of the setter would look simpler, but it would validate unchanged assignments too, and an object that somehow holds an out-of-range radius would begin to reject its own value. An optional `validate` delegate, called after the comparison and still inside the lock, keeps the present order exactly.

Take an object whose `Radius` is 7. Assigning 12 today takes the lock, passes the bounds check, gives 7 and 12 to the undo helper, sets the dirty flag and calls the handlers, and only then releases the lock. With the new setter the steps have the same order, except that the lock is released before the handlers are called, and they still read 12 unless another writer has come in between. Assigning 7 again returns at the comparison in both cases, with no undo call and no event. Assigning 0 reaches `CheckBounds` in both cases before the undo helper; I expect it to throw there, in which case the field, the dirty flag and the subscribers are untouched.

The deadlock itself can be shown with one handler. Let a `ShowDotes` handler start a task that sets `ShowValue` to true on the same object, and wait for that task. Today the task blocks on `_sync`, because the thread that runs the handler owns it, and the wait never ends. With the event raised outside the lock, the task obtains `_sync`, changes `ShowValue`, raises its own event and finishes, after which the first handler returns.

Releasing the lock earlier has a price: notifications are no longer serialized. If one thread sets `Radius` to 12 and another then sets it to 20, both handlers may run after the second write, at the same time or in the opposite order. `PropertyChangedEventArgs` carries only the property name, so a handler that reads the property sees the current value, 20, possibly twice. I accept that, but a handler that relied on `_sync` for its own thread safety loses that protection, which is why the task states it. On a single thread nothing changes in the order, and a handler that sets another property still nests as before, since the lock is reentrant.

Two smaller points remain. The localized name from `Strings` is now read before the comparison, so even an unchanged assignment performs that lookup; this is cheap and has no effect on the result. The other point is that `SetUndoProperty` is now called with a type parameter. Since the existing calls pass `Boolean`, `Int32`, `Color` and `Font` values with lambdas typed to match, it is almost certainly generic, but its signature should be checked when building. It also still runs under the lock, so if it raises events of its own, those are not covered here.

A test should pin down the handler-and-task case with a timeout on the wait, so that a regression fails instead of hanging. Beyond that, I want one case per property asserting a single event with the right name and `IsDirty` already true inside the handler. `Radius` needs the values 1, 500, 0 and 501, with no event for the last two. `FontLabel` needs a null assignment, the same instance, and a cloned font, of which only the clone counts as a change.

@@ -1,13 +1,16 @@
   /*
    * Holds the display settings for chart points: whether dots and value labels are shown, the dot
    * size, a colour for each of three quality levels, and the label font and its colour. Every
-   * property setter follows one path: it takes the shared `_sync` lock, returns early if the value
-   * is unchanged, and passes the old and new values to `UndoHelper.SetUndoProperty` with a lambda
-   * that writes the field. It then calls `NotifyPropertyChanged`, which sets the dirty flag and
-   * raises `PropertyChanged`. Read-only state is not stored here but taken from `Owner`, and
-   * `Clone` and `OnDeserialization` rebuild the state that must not be shared or serialized.
+   * property setter goes through `SetValue`: it takes the shared `_sync` lock, returns early if the
+   * value is unchanged, passes the old and new values to `UndoHelper.SetUndoProperty` with a lambda
+   * that writes the field, and sets the dirty flag. Only after the lock has been released does it
+   * call `NotifyPropertyChanged`, which raises `PropertyChanged`, so handlers never run while
+   * `_sync` is held by the setter that notifies them. Read-only state is not stored here but taken
+   * from `Owner`, and `Clone` and `OnDeserialization` rebuild the state that must not be shared or
+   * serialized.
    */
   using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -108,21 +111,8 @@
             get { return _showDotes; }
             set
             {
-                // `NotifyPropertyChanged` is called inside the lock, so `PropertyChanged` handlers
-                // run while `_sync` is held.
-                lock (_sync)
-                {
-                    // An unchanged value returns before undo recording, so no empty undo step and
-                    // no change event is produced.
-                    if (_showDotes == value)
-                        return;
-                    // установить свойство с возможностью отмены
-                    UndoHelper.SetUndoProperty("ShowDotes", Strings.Limit_Name_ShowDotes, this, _showDotes, value,
-                            newValue => _showDotes = newValue);
-                    // Runs after the undo helper call, so listeners see the event once the helper
-                    // has had the chance to apply the new value through the lambda.
-                    NotifyPropertyChanged("ShowDotes");
-                }
+                SetValue(ref _showDotes, value, "ShowDotes", Strings.Limit_Name_ShowDotes,
+                        newValue => _showDotes = newValue);
             }
 		}
 
@@ -139,23 +129,12 @@
             get { return _radius; }
             set
             {
-                // The setters of `ShowDotes`, `GoodQualityColor`, `UncertainQualityColor`,
-                // `BadQualityColor`, `ShowValue` and `FontLabelColor` follow the same sequence as
-                // `ShowDotes`; `Radius` differs only in its bounds check.
-                lock (_sync)
-                {
-                    // The range 1..500 is checked only when the value differs. Assigning 7 while
-                    // the radius is already 7 returns without validation. Assigning 0 reaches
-                    // `CheckBounds` before any undo step is recorded or the field is changed.
-                    if (_radius == value)
-                        return;
-                    else
-                        Constraints.CheckBounds(value, 1, 500, "value");
-                    // установить свойство с возможностью отмены
-                    UndoHelper.SetUndoProperty("Radius", Strings.Limit_Name_Radius, this, _radius, value,
-                            newValue => _radius = newValue);
-                    NotifyPropertyChanged("Radius");
-                }
+                // The range 1..500 is checked only when the value differs. Assigning 7 while the
+                // radius is already 7 returns without validation. Assigning 0 reaches
+                // `CheckBounds` before any undo step is recorded or the field is changed.
+                SetValue(ref _radius, value, "Radius", Strings.Limit_Name_Radius,
+                        newValue => _radius = newValue,
+                        newValue => Constraints.CheckBounds(newValue, 1, 500, "value"));
             }
 		}
 
@@ -172,15 +151,8 @@
             get { return _goodQuality; }
             set
             {
-                lock (_sync)
-                {
-                    if (_goodQuality == value)
-                        return;
-                    // установить свойство с возможностью отмены
-                    UndoHelper.SetUndoProperty("GoodQualityColor", Strings.Limit_Name_GoodQualityColor, this, _goodQuality, value,
-                            newValue => _goodQuality = newValue);
-                    NotifyPropertyChanged("GoodQualityColor");
-                }
+                SetValue(ref _goodQuality, value, "GoodQualityColor", Strings.Limit_Name_GoodQualityColor,
+                        newValue => _goodQuality = newValue);
             }
 		}
 
@@ -197,15 +169,8 @@
             get { return _uncertainQuality; }
             set
             {
-                lock (_sync)
-                {
-                    if (_uncertainQuality == value)
-                        return;
-                    // установить свойство с возможностью отмены
-                    UndoHelper.SetUndoProperty("UncertainQualityColor", Strings.Limit_Name_UncertainQualityColor, this, _uncertainQuality, value,
-                            newValue => _uncertainQuality = newValue);
-                    NotifyPropertyChanged("UncertainQualityColor");
-                }
+                SetValue(ref _uncertainQuality, value, "UncertainQualityColor", Strings.Limit_Name_UncertainQualityColor,
+                        newValue => _uncertainQuality = newValue);
             }
 		}
 		/// <summary>
@@ -221,15 +186,8 @@
             get { return _badQuality; }
             set
             {
-                lock (_sync)
-                {
-                    if (_badQuality == value)
-                        return;
-                    // установить свойство с возможностью отмены
-                    UndoHelper.SetUndoProperty("BadQualityColor", Strings.Limit_Name_BadQualityColor, this, _badQuality, value,
-                            newValue => _badQuality = newValue);
-                    NotifyPropertyChanged("BadQualityColor");
-                }
+                SetValue(ref _badQuality, value, "BadQualityColor", Strings.Limit_Name_BadQualityColor,
+                        newValue => _badQuality = newValue);
             }
 		}
 
@@ -247,15 +205,8 @@
             get { return _showValue; }
             set
             {
-                lock (_sync)
-                {
-                    if (_showValue == value)
-                        return;
-                    // установить свойство с возможностью отмены
-                    UndoHelper.SetUndoProperty("ShowValue", Strings.Limit_Name_ShowValue, this, _showValue, value,
-                            newValue => _showValue = newValue);
-                    NotifyPropertyChanged("ShowValue");
-                }
+                SetValue(ref _showValue, value, "ShowValue", Strings.Limit_Name_ShowValue,
+                        newValue => _showValue = newValue);
             }
 		}
 
@@ -272,18 +223,13 @@
             get { return _fontLabel; }
             set
             {
-                lock (_sync)
-                {
-                    // Fonts are compared by reference, so a different `Font` instance with
-                    // identical settings still counts as a change. A null assignment is ignored
-                    // silently and the current font is kept.
-                    if (ReferenceEquals(_fontLabel, value) || value is null)
-                        return;
-                    // установить свойство с возможностью отмены
-                    UndoHelper.SetUndoProperty("FontLabel", Strings.Limit_Name_FontLabel, this, _fontLabel, value,
-                            newValue => _fontLabel = newValue);
-                    NotifyPropertyChanged("FontLabel");
-                }
+                // A null assignment is ignored silently and the current font is kept.
+                if (value is null)
+                    return;
+                // Fonts are compared by reference, so a different `Font` instance with identical
+                // settings still counts as a change.
+                SetValue(ref _fontLabel, value, "FontLabel", Strings.Limit_Name_FontLabel,
+                        newValue => _fontLabel = newValue);
             }
         }
 
@@ -300,15 +246,8 @@
             get { return _fontLabelColor; }
             set
             {
-                lock (_sync)
-                {
-                    if (_fontLabelColor == value)
-                        return;
-                    // установить свойство с возможностью отмены
-                    UndoHelper.SetUndoProperty("FontLabelColor", Strings.Limit_Name_FontLabelColor, this, _fontLabelColor, value,
-                            newValue => _fontLabelColor = newValue);
-                    NotifyPropertyChanged("FontLabelColor");
-                }
+                SetValue(ref _fontLabelColor, value, "FontLabelColor", Strings.Limit_Name_FontLabelColor,
+                        newValue => _fontLabelColor = newValue);
             }
 		}
 
@@ -337,16 +276,71 @@
 
 		#region Закрытые методы
 
+        /// <summary>
+        /// The single path by which the property setters change a field. The comparison, the
+        /// validation, the undo call and the dirty flag are covered by `_sync`; the change event is
+        /// raised after the lock has been released.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="field">
+        /// Field behind the property. It is passed by reference only so that it is read under the
+        /// lock; it is written by <paramref name="assign"/> and never through this parameter.
+        /// </param>
+        /// <param name="value">Value given to the setter.</param>
+        /// <param name="propertyName">Name reported to the undo helper and to listeners.</param>
+        /// <param name="displayName">Localized name for the undo helper.</param>
+        /// <param name="assign">Writes a value to the field.</param>
+        /// <param name="validate">
+        /// Optional check of a value that differs from the current one. If it throws, no undo step
+        /// is recorded and the field is not changed.
+        /// </param>
+        private void SetValue<T>(ref T field, T value, string propertyName, string displayName,
+                Action<T> assign, Action<T> validate = null)
+        {
+            lock (_sync)
+            {
+                // An unchanged value returns before undo recording, so no empty undo step and no
+                // change event is produced.
+                if (IsSameValue(field, value))
+                    return;
+                if (validate != null)
+                    validate(value);
+                // установить свойство с возможностью отмены
+                UndoHelper.SetUndoProperty(propertyName, displayName, this, field, value,
+                        newValue => assign(newValue));
+                // The flag is raised before handlers run, so a handler that reads `IsDirty`
+                // already sees true.
+                _isDirty = true;
+            }
+
+            // Handlers are foreign code and may wait for another thread. If `_sync` were still held
+            // here, that thread would block in any setter of this object and neither could go on.
+            // The price is that events of concurrent setters may overlap or change their order.
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Decides whether an assignment changes anything. Value types are compared by value and
+        /// reference types by identity, so an equal but distinct instance counts as a change.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="current">Value held by the field.</param>
+        /// <param name="value">Value given to the setter.</param>
+        /// <returns>true if the assignment can be skipped.</returns>
+        private static Boolean IsSameValue<T>(T current, T value)
+        {
+            if (typeof(T).IsValueType)
+                return EqualityComparer<T>.Default.Equals(current, value);
+            return ReferenceEquals(current, value);
+        }
+
 		/// <summary>
 		/// Обработчик события изменения свойства
 		/// </summary>
+		/// <remarks>Must be called without holding `_sync`.</remarks>
 		/// <param name="propertyName">Имя свойства</param>
 		private void NotifyPropertyChanged(string propertyName)
         {
-            // The flag is raised before handlers run, so a handler that reads `IsDirty` already
-            // sees true.
-            _isDirty = true;
-
 			// Copying the delegate to a local keeps the null check and the call on the same
 			// handler list, even if a subscriber detaches in between.
 			var eh = PropertyChanged;
